The device list lets an operator work on only one device at a time. On a system with many recording devices, stopping them, removing them or switching their dumps means repeating the same click row by row. Start/stop, remove and the dump menu items should apply to every selected row, with labels that say what will happen to the whole selection. A dump item should be offered only if it suits all selected devices. Removing several rows should ask for confirmation first. With one row selected, everything must behave as it does now. Editing is not part of this.

The handlers for remove, start/stop and the three dump items all begin the same way: they call GetSelectedDevice, get one string back, turn it into a serial and act on that serial. UpdateDeviceButtons also takes one name, and the end of ApplyModelToControls feeds it SelectedItems[0].Text. So the whole control is built around one device, even though a ListView can hold a selection of many rows.

MultiSelect is true by default on a WinForms ListView. Whether the designer part switches it off still has to be checked. If it does, several rows cannot be picked at all; if it does not, the user can highlight five rows and see only the first one acted on after a poll. I set the property explicitly in the constructor, so the handlers can rely on it either way.

The obvious approach is to wrap each existing handler body in a loop over the selected names. That goes wrong in two ways. First, a device name carries both a serial and a port index, as the start/stop handler shows by taking both from it, so two rows can belong to one device. Second, each body except the one for remove is a toggle, and toggling every row separately turns a mixed selection into the opposite mix instead of bringing it into one state.

Take two rows that are ports of one device with no dump running. With a plain loop, the first pass would find IsCreatingDumpFile false and call DumpFileOn, and the second would probably find it true and call DumpFileOff, leaving nothing switched on. The present lines avoid this only because they see a single name. In the new code GetSerials reduces the two names to one serial, so DumpFileOn is called once.

For that reason every operation that works on a serial goes through GetSerials, which keeps the order of the rows and drops repeats. EnablePort is the exception: it needs the port index as well, so StartDevices calls it once per disabled name, and only then unblocks and restarts each affected serial once. A device with two disabled ports therefore gets one restart, not two.

For the dump items I use one rule: if any selected serial is not dumping, switch on the ones that are idle; otherwise switch all of them off. ToggleDump collects the idle serials before it changes anything, so its own calls cannot affect the decision. The labels follow the same rule and read Off only when every serial is already dumping. With one serial this is exactly the present if/else, so the existing wording and effect hold.

The three dump handlers differ only in which persistence calls they make. Copying the group rule into each of them would leave three places to keep in step with the labels, so they pass their calls to ToggleDump as delegates. Predicate and Action with one argument, and the List methods I use, are old parts of the base library and need no new using line.

Whether a dump item is available needs more care. Today a name whose third character is 'F' disables all three items, the S0 item needs an S0 device and the SIP item needs a SIP device. I extend that to every selected row. The USB item is special, because its label says PCAP for SIP devices and USB for the others, so no label is honest for a mixture. I disable it when SIP and other devices are selected together.

Start/stop has three branches now: a disabled port is enabled after a prompt, a blocked device is unblocked, and anything else is blocked and restarted. For a group I ask one question: does any row need starting, meaning its port is disabled or its device is blocked? If so, the click starts those rows and leaves the others alone. If not, it blocks and restarts all of them. Put through this with a single name, each of the three cases makes the same changing persistence calls in the same order as before.

Suppose row A is running and enabled while row B is blocked. Under the present lines, if A is the name that comes back, the click calls BlockDevice and RestartDevice for A and B stays blocked. Under the new lines NeedsStart is true because of B, the button reads Start, and the click calls UnblockDevice for B only. A second click, with both now unblocked and enabled, stops both.

The label needs a decision of its own. Today it reads Stop only when the status is Running, while the click looks at the disabled and blocked flags, so a device that is neither blocked nor running shows Start although the click blocks it. I keep that for one row, since its texts are not meant to change. In a group, though, a Start that stops a running neighbour would be a nasty surprise, so there the label comes from NeedsStart, the same test the click uses. The button is still disabled while any selected serial is in StartInitiated.

Prompts need attention too. Starting a selection that contains disabled ports asks once, with a plural text when more than one row is selected, and Cancel leaves every device as it was, including the blocked ones that would not have needed the question. Removal has no confirmation at present. For one row I leave it so, but a wide selection makes a stray click much more expensive, so several rows need an OK first. Cancelling that returns without requesting a poll, as nothing has changed. Both handlers take the names before the prompt opens, so a poll that alters the list meanwhile cannot change what the user agreed to.

One cost remains. SelectedIndexChanged probably fires once for each row as a range is selected, and every call reads status and dump state for all serials selected so far. The present code already makes these reads on the UI thread for one serial. For a list of recording devices I expect that to be acceptable, but it is worth checking against a remote persistence. Deferring the refresh would need a pending flag that survives the control being detached, which I do not want to bring in here.

A test with a fake persistence should pin down the recorded calls. One row in each of the three start/stop states must give the present sequence, for example EnablePort, UnblockDevice, RestartDevice after OK. Two ports of one device must give one DeleteDevice and one dump switch. A mixed dump selection must switch on only the idle serials, and a running device next to a blocked one must see no call at all. Cancelling either prompt must change nothing.

@@ -5,8 +5,8 @@
  * applies the result to the list view and rearms the timer for 1000 ms, so polling keeps going
  * only while the control has a parent. Handlers that change devices call TriggerDeviceStateUpdate
  * to force a poll almost at once. Selection changes and every applied poll go through
- * UpdateDeviceButtons, which enables and relabels the buttons and menu items from the selected
- * device's serial.
+ * UpdateDeviceButtons, which enables and relabels the buttons and menu items from the serials of
+ * all selected devices.
  */
 using L = com.selraren.L;
 using System;
@@ -66,6 +66,9 @@
             imageListDeviceStates.Images.Add(ImageResizer.Resize(DefaultResources.device_running, imageListDeviceStates.ImageSize.Width, imageListDeviceStates.ImageSize.Height, false));
             imageListDeviceStates.Images.Add(ImageResizer.Resize(DefaultResources.device_disabled, imageListDeviceStates.ImageSize.Width, imageListDeviceStates.ImageSize.Height, false));
 
+            // Start/stop, remove and the dump items act on every selected row.
+            listViewDevices.MultiSelect = true;
+
             localizationUpdater = new L.AutoUpdater(this);
 
             // The timer is not started here; the Load handler triggers the first poll.
@@ -79,7 +82,7 @@
         /// <summary>
         /// The drop-down is cleared before its items are added, so calling this more than once does
         /// not duplicate the SIP and demo entries. Start/stop labels are reset to Stop here and
-        /// corrected per device by UpdateDeviceButtons.
+        /// corrected for the current selection by UpdateDeviceButtons.
         /// </summary>
         public void LocalizeComponent()
         {
@@ -191,14 +194,7 @@
 
             // Runs after EndUpdate so the buttons reflect the final selection, or are disabled
             // when the list is empty.
-            if (this.listViewDevices.SelectedItems.Count > 0)
-            {
-                UpdateDeviceButtons(this.listViewDevices.SelectedItems[0].Text);
-            }
-            else
-            {
-                UpdateDeviceButtons(null);
-            }
+            UpdateDeviceButtons(GetSelectedDevices());
         }
 
         /// <summary>
@@ -266,14 +262,14 @@
         }
 
         /// <summary>
-        /// Enables and labels the buttons and menu items for one device name; a null or empty name
-        /// disables everything except Create and Edit. When the third character of the name is 'F',
+        /// Enables and labels the buttons and menu items for all given device names; an empty list
+        /// disables everything except Create and Edit. When the third character of any name is 'F',
         /// all dump items are disabled. The status and dump states are read from persistence on
         /// every call, not from the cached model.
         /// </summary>
-        private void UpdateDeviceButtons(string deviceName)
-        {
-            if (String.IsNullOrEmpty(deviceName))
+        private void UpdateDeviceButtons(List<string> deviceNames)
+        {
+            if (deviceNames.Count == 0)
             {
                 toolStripMenuItemUsbDump.Enabled = false;
                 toolStripMenuItemS0PulseDump.Enabled = false;
@@ -285,38 +281,37 @@
             }
             else
             {
-                string serial = Interface.SerialFromDeviceName(deviceName);
-
-                if (deviceName[2] == 'F')
-                {
-                    toolStripMenuItemUsbDump.Enabled = false;
-                    toolStripMenuItemS0PulseDump.Enabled = false;
-                    toolStripMenuItemSipDump.Enabled = false;
-                }
-                else
-                {
-                    toolStripMenuItemUsbDump.Enabled = true;
-                    toolStripMenuItemS0PulseDump.Enabled = IsS0Device(serial);
-                    toolStripMenuItemSipDump.Enabled = IsSipDevice(serial);
-                }
+                List<string> serials = GetSerials(deviceNames);
+                bool canDump = !deviceNames.Exists(name => name[2] == 'F');
+                bool allSip = serials.TrueForAll(IsSipDevice);
+
+                // A dump item is offered only when it suits every selected device. The USB item
+                // means PCAP for SIP devices, so a mix of SIP and other devices disables it.
+                toolStripMenuItemUsbDump.Enabled = canDump && (allSip || !serials.Exists(IsSipDevice));
+                toolStripMenuItemS0PulseDump.Enabled = canDump && serials.TrueForAll(IsS0Device);
+                toolStripMenuItemSipDump.Enabled = canDump && allSip;
 
                 this.buttonRemove.Enabled = true;
 
-                DevicesStatusModel.StatusEnum status = persistence.GetDeviceStatus(serial);
-                // Start/stop is disabled while a start is in progress; it reads Stop only when the
-                // device is Running and Start otherwise.
-                this.buttonStartStop.Enabled = status != DevicesStatusModel.StatusEnum.StartInitiated;
-                this.buttonStartStop.Text = status == DevicesStatusModel.StatusEnum.Running ? L.SOf("stop device", "Stop") : L.SOf("Start");
+                List<DevicesStatusModel.StatusEnum> statuses = serials.ConvertAll(serial => persistence.GetDeviceStatus(serial));
+                // Start/stop is disabled while any start is in progress. For one device it reads
+                // Stop only when that device is Running; for several it names what a click does.
+                bool offerStop = deviceNames.Count == 1 ? statuses[0] == DevicesStatusModel.StatusEnum.Running : !NeedsStart(deviceNames);
+                this.buttonStartStop.Enabled = !statuses.Contains(DevicesStatusModel.StatusEnum.StartInitiated);
+                this.buttonStartStop.Text = offerStop ? L.SOf("stop device", "Stop") : L.SOf("Start");
 
                 // The context menu entry mirrors the button so both always offer the same action.
                 this.toolStripMenuItemStartStop.Text = this.buttonStartStop.Text;
                 this.toolStripMenuItemStartStop.Enabled = this.buttonStartStop.Enabled;
 
-                // SIP devices show PCAP labels and others USB labels; the On or Off wording
-                // follows the current dump state of the serial.
-                this.toolStripMenuItemUsbDump.Text = persistence.IsCreatingDumpFile(serial) ? (IsSipDevice(serial) ? L.SOf("PCAP Dump Off") : L.SOf("USB Dump Off")) : (IsSipDevice(serial) ? L.SOf("PCAP Dump On") : L.SOf("USB Dump On"));
-                this.toolStripMenuItemS0PulseDump.Text = persistence.IsCreatingRawDumpFile(serial) ? L.SOf("S0 Pulse Dump Off") : L.SOf("S0 Pulse Dump On");
-                this.toolStripMenuItemSipDump.Text = persistence.IsCreatingSipDumpFile(serial) ? L.SOf("SIP Dump Off") : L.SOf("SIP Dump On");
+                // SIP devices show PCAP labels and others USB labels; the wording is Off only when
+                // every selected serial is already dumping, which is the rule ToggleDump follows.
+                bool allDumping = serials.TrueForAll(serial => persistence.IsCreatingDumpFile(serial));
+                bool allRawDumping = serials.TrueForAll(serial => persistence.IsCreatingRawDumpFile(serial));
+                bool allSipDumping = serials.TrueForAll(serial => persistence.IsCreatingSipDumpFile(serial));
+                this.toolStripMenuItemUsbDump.Text = allDumping ? (allSip ? L.SOf("PCAP Dump Off") : L.SOf("USB Dump Off")) : (allSip ? L.SOf("PCAP Dump On") : L.SOf("USB Dump On"));
+                this.toolStripMenuItemS0PulseDump.Text = allRawDumping ? L.SOf("S0 Pulse Dump Off") : L.SOf("S0 Pulse Dump On");
+                this.toolStripMenuItemSipDump.Text = allSipDumping ? L.SOf("SIP Dump Off") : L.SOf("SIP Dump On");
             }
         }
 
@@ -337,20 +332,57 @@
 
         private void listViewDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string deviceName = GetSelectedDevice();
-            UpdateDeviceButtons(deviceName);
-        }
-
-        /// <summary>
-        /// Deletes without asking for confirmation, and requests a poll even when nothing was
+            UpdateDeviceButtons(GetSelectedDevices());
+        }
+
+        /// <summary>
+        /// Returns the device names of all selected items in list order; empty when nothing is
         /// selected.
         /// </summary>
+        private List<string> GetSelectedDevices()
+        {
+            List<string> deviceNames = new List<string>();
+            foreach (ListViewItem item in listViewDevices.SelectedItems)
+            {
+                if (!String.IsNullOrEmpty(item.Text))
+                {
+                    deviceNames.Add(item.Text);
+                }
+            }
+            return deviceNames;
+        }
+
+        /// <summary>
+        /// Several ports of one device share a serial, so each serial is returned only once.
+        /// </summary>
+        private static List<string> GetSerials(List<string> deviceNames)
+        {
+            List<string> serials = new List<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                string serial = Interface.SerialFromDeviceName(deviceName);
+                if (!serials.Contains(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Deletes a single device without asking, but asks first when several rows are selected.
+        /// Requests a poll unless the user cancels, even when nothing was selected.
+        /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            string deviceName = GetSelectedDevice();
-            if (!String.IsNullOrEmpty(deviceName))
-            {
-                persistence.DeleteDevice(Interface.SerialFromDeviceName(deviceName));
+            List<string> deviceNames = GetSelectedDevices();
+            if (deviceNames.Count > 1 && MessageSheet.Show(parentForm, L.SOf("All selected devices will be removed."), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+            foreach (string serial in GetSerials(deviceNames))
+            {
+                persistence.DeleteDevice(serial);
             }
             TriggerDeviceStateUpdate();
         }
@@ -406,37 +438,77 @@
         }
 
         /// <summary>
-        /// Makes three choices: a disabled port is enabled, unblocked and restarted after the user
-        /// confirms; a blocked device is unblocked; any other device is blocked and restarted.
-        /// Buttons are refreshed at once, while the list icon waits for the next poll.
+        /// Starts the disabled and blocked devices of the selection if there are any, leaving the
+        /// others alone; otherwise blocks and restarts every selected device. Buttons are refreshed
+        /// at once, while the list icons wait for the next poll.
         /// </summary>
         private void buttonStartStop_Click(object sender, EventArgs e)
         {
-            string deviceName = GetSelectedDevice();
-            if (!String.IsNullOrEmpty(deviceName))
-            {
-                string serial = Interface.SerialFromDeviceName(deviceName);
-                int port = Interface.PortIndexFromDeviceName(deviceName);
-
-                if (!persistence.IsPortEnabled(serial, port))
-                {
-                    if (MessageSheet.Show(parentForm, L.SOf("The device is currently disabled. It will be enabled automatically."), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            List<string> deviceNames = GetSelectedDevices();
+            if (deviceNames.Count > 0)
+            {
+                if (NeedsStart(deviceNames))
+                {
+                    StartDevices(deviceNames);
+                }
+                else
+                {
+                    foreach (string serial in GetSerials(deviceNames))
                     {
-                        persistence.EnablePort(serial, port);
-                        persistence.UnblockDevice(serial);
+                        persistence.BlockDevice(serial);
                         persistence.RestartDevice(serial);
                     }
                 }
+                UpdateDeviceButtons(deviceNames);
+            }
+        }
+
+        private bool IsPortEnabled(string deviceName)
+        {
+            return persistence.IsPortEnabled(Interface.SerialFromDeviceName(deviceName), Interface.PortIndexFromDeviceName(deviceName));
+        }
+
+        /// <summary>
+        /// True when at least one of the devices has its port disabled or is blocked.
+        /// </summary>
+        private bool NeedsStart(List<string> deviceNames)
+        {
+            return deviceNames.Exists(name => !IsPortEnabled(name) || persistence.IsDeviceBlocked(Interface.SerialFromDeviceName(name)));
+        }
+
+        /// <summary>
+        /// Disabled ports are enabled and their devices unblocked and restarted after the user
+        /// confirms once for all of them; blocked devices are unblocked. Cancel changes nothing.
+        /// </summary>
+        private void StartDevices(List<string> deviceNames)
+        {
+            List<string> disabled = deviceNames.FindAll(name => !IsPortEnabled(name));
+            if (disabled.Count > 0)
+            {
+                string message = deviceNames.Count == 1 ? L.SOf("The device is currently disabled. It will be enabled automatically.") : L.SOf("Some of the selected devices are currently disabled. They will be enabled automatically.");
+                if (MessageSheet.Show(parentForm, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            foreach (string deviceName in disabled)
+            {
+                persistence.EnablePort(Interface.SerialFromDeviceName(deviceName), Interface.PortIndexFromDeviceName(deviceName));
+            }
+
+            List<string> enabledSerials = GetSerials(disabled);
+            foreach (string serial in GetSerials(deviceNames))
+            {
+                if (enabledSerials.Contains(serial))
+                {
+                    persistence.UnblockDevice(serial);
+                    persistence.RestartDevice(serial);
+                }
                 else if (persistence.IsDeviceBlocked(serial))
                 {
                     persistence.UnblockDevice(serial);
                 }
-                else
-                {
-                    persistence.BlockDevice(serial);
-                    persistence.RestartDevice(serial);
-                }
-                UpdateDeviceButtons(deviceName);
             }
         }
 
@@ -464,61 +536,46 @@
         }
 
         /// <summary>
-        /// Flips the dump state of the selected device's serial. The menu text is relabelled by
-        /// UpdateDeviceButtons, which every applied poll calls.
-        /// </summary>
+        /// Switches the dump on for the selected serials that are not dumping yet, or off for all
+        /// of them when every one is. The menu text is relabelled by UpdateDeviceButtons, which
+        /// every applied poll calls.
+        /// </summary>
+        private void ToggleDump(Predicate<string> isDumping, Action<string> dumpOn, Action<string> dumpOff)
+        {
+            List<string> serials = GetSerials(GetSelectedDevices());
+            List<string> idle = serials.FindAll(serial => !isDumping(serial));
+            if (idle.Count > 0)
+            {
+                idle.ForEach(dumpOn);
+            }
+            else
+            {
+                serials.ForEach(dumpOff);
+            }
+        }
+
         private void toolStripMenuItemUsbDump_Click(object sender, EventArgs e)
         {
-            string deviceName = GetSelectedDevice();
-            if (!String.IsNullOrEmpty(deviceName))
-            {
-                string serial = Interface.SerialFromDeviceName(deviceName);
-
-                if (!persistence.IsCreatingDumpFile(serial))
-                {
-                    persistence.DumpFileOn(serial);
-                }
-                else
-                {
-                    persistence.DumpFileOff(serial);
-                }
-            }
+            ToggleDump(
+                serial => persistence.IsCreatingDumpFile(serial),
+                serial => persistence.DumpFileOn(serial),
+                serial => persistence.DumpFileOff(serial));
         }
 
         private void toolStripMenuItemS0PulseDump_Click(object sender, EventArgs e)
         {
-            string deviceName = GetSelectedDevice();
-            if (!String.IsNullOrEmpty(deviceName))
-            {
-                string serial = Interface.SerialFromDeviceName(deviceName);
-
-                if (!persistence.IsCreatingRawDumpFile(serial))
-                {
-                    persistence.RawDumpFileOn(serial);
-                }
-                else
-                {
-                    persistence.RawDumpFileOff(serial);
-                }
-            }
+            ToggleDump(
+                serial => persistence.IsCreatingRawDumpFile(serial),
+                serial => persistence.RawDumpFileOn(serial),
+                serial => persistence.RawDumpFileOff(serial));
         }
 
         private void toolStripMenuItemSipDump_Click(object sender, EventArgs e)
         {
-            string deviceName = GetSelectedDevice();
-            if (!String.IsNullOrEmpty(deviceName))
-            {
-                string serial = Interface.SerialFromDeviceName(deviceName);
-
-                if (!persistence.IsCreatingSipDumpFile(serial))
-                {
-                    persistence.SipDumpFileOn(serial);
-                }
-                else
-                {
-                    persistence.SipDumpFileOff(serial);
-                }
-            }
+            ToggleDump(
+                serial => persistence.IsCreatingSipDumpFile(serial),
+                serial => persistence.SipDumpFileOn(serial),
+                serial => persistence.SipDumpFileOff(serial));
         }
 
 
